A particle's single bounce value decides three things at once: how high it rebounds, how much horizontal speed it keeps on each floor contact, and how hard it must land to bounce at all. Bouncier particles therefore give up bouncing at higher speeds, and a particle that does not bounce cannot slide. Let whoever creates a particle choose its floor sliding and its minimum bounce speed separately from its bounce, so debris, sparks and rubble can behave differently. Particles created with only a bounce value must behave exactly as they do today.

The particle holds one number, _bounce, and hitBottom reads it for three unrelated purposes. It scales the rebound when a hit is fast enough, it sets the speed a hit must exceed to count as fast enough, through _bounce * 100, and it multiplies velocity.X on every floor contact. The constructor takes only that number, so a caller who wants to adjust one of these effects moves all three.

The coupling works against itself. Raising the bounce makes each rebound stronger but also raises the speed below which the particle refuses to bounce, so a lively particle settles from a harder landing than a dull one. At the other end, a bounce of zero wipes out horizontal speed on the first contact, which rules out rubble that lands flat and then skids. The field comment adds to the confusion by speaking of air and fluid resistance, while hitBottom applies the value only on contact.

I want two further settings: the share of horizontal speed kept per floor contact, and the vertical speed a hit must exceed to bounce. I call the first one slide rather than friction, because the number is a multiplier of what remains: 1 means the floor takes nothing and 0 means a dead stop. Calling that friction would invite people to pass it the wrong way round. The second is a plain speed in the same units as velocity.Y, so nobody has to reason back through a factor of 100.

The simplest way to store them would be to have the existing constructor fill both in from its argument. I decide against that because _bounce is protected, and a subclass could probably assign it after construction. Today such an assignment shifts the threshold and the floor damping too, and values copied at construction would silently stop following it. Nullable fields that fall back to _bounce at the moment of contact keep that link alive. They also avoid reserving some number as a marker for unset, which matters because zero is a sensible setting for both.

Changing the formula itself, for instance to a fixed threshold, would be shorter but would alter every particle already in use. FlxEmitter creates its particles with new FlxParticle(0f), and those have to go on behaving as they do. So the one-argument constructor stays as it is, and a three-argument one chains to it and sets the two extra fields. The rebound and the spin reversal on a bounce keep using _bounce, since both describe the rebound and not the floor.

Take a particle with bounce 0.5 landing with velocity.Y at 40 and velocity.X at 80. The threshold is 50 now, so it settles, and velocity.X drops to 40. Created with bounce 0.5, slide 0.25 and rest speed 20, the same landing exceeds the threshold, velocity.Y becomes -20 and velocity.X becomes 20. A further hit at 20 does not exceed 20, so it settles, and velocity.X goes to 5. Created with 0.5 alone, the particle still gets a threshold of 50 and still leaves the first landing with velocity.X at 40.

The comparison stays strict, so a hit at exactly the rest speed settles, just as a hit at exactly 50 does today with a bounce of 0.5. A rest speed of zero with a nonzero bounce means any moving landing rebounds, however faintly, and the particle may jitter instead of coming to rest; the constructor comment should say so. A slide of 1 never slows the particle on the floor, which is a legitimate choice for ice. I do not clamp either value, because the existing bounce argument is not clamped either.

Tests should pin the one-argument case on both sides of its threshold and at the threshold itself, including a bounce of zero, to prove nothing moves for existing particles. For the three-argument case they should show that slide changes only velocity.X and that rest speed changes only which branch a landing takes. A small subclass that reassigns _bounce after construction would guard the fallback. The comments on _bounce, on hitBottom and beside the threshold also need rewording, since they would otherwise credit everything to the bounce factor.

@@ -5,10 +5,22 @@
     public class FlxParticle : FlxSprite
     {
         /**
-         * How fast the speed of this particle changes on both axes.
-         * Useful for having particles that bounce or have air/fluid resistance.
+         * Share of its speed this particle keeps when it bounces off a wall or the floor.
+         * Also decides floor sliding and rest speed while those are not set themselves.
          */
         protected float _bounce;
+
+        /**
+         * Share of horizontal speed kept on every floor contact.
+         * Follows <code>_bounce</code> while null.
+         */
+        protected float? _slide;
+
+        /**
+         * Vertical speed a floor hit must exceed to bounce instead of settling.
+         * Follows <code>_bounce * 100</code> while null.
+         */
+        protected float? _restSpeed;
 
         /**
          * Instantiate a new particle.  Like <code>FlxSprite</code>, all meaningful creation
@@ -17,6 +29,20 @@
         public FlxParticle(float Bounce)
         {
             _bounce = Bounce;
+        }
+
+        /**
+         * Instantiate a new particle whose floor behaviour is set apart from its bounce.
+         * 
+         * @param	Bounce		Share of speed kept when bouncing off a wall or the floor.
+         * @param	Slide		Share of horizontal speed kept on every floor contact; 1 slides freely, 0 stops dead.
+         * @param	RestSpeed	Vertical speed a floor hit must exceed to bounce. With 0, a bouncing particle may never settle.
+         */
+        public FlxParticle(float Bounce, float Slide, float RestSpeed)
+            : this(Bounce)
+        {
+            _slide = Slide;
+            _restSpeed = RestSpeed;
         }
 
         /**
@@ -38,7 +64,8 @@
 
         /**
          * Bounces the particle back up while it is fast enough, otherwise lets it rest
-         * on the floor; horizontal speed is damped by the bounce factor.
+         * on the floor; horizontal speed is damped by the slide factor, or by the bounce
+         * factor if no slide was set.
          * 
          * @param	Contact		The <code>FlxObject</code> we just ran into.
          * @param	Velocity	How fast the object was moving when it hit the floor.
@@ -48,9 +75,10 @@
         {
             onFloor = true;
 
-            // The rest threshold grows with bounce. With 0.5, vertical speeds above 50 bounce and
-            // slower hits settle on the floor.
-            if (((velocity.Y > 0) ? velocity.Y : -velocity.Y) > _bounce * 100)
+            // Unless a rest speed was set, the threshold grows with bounce. With 0.5, vertical
+            // speeds above 50 bounce and slower hits settle on the floor.
+            float restSpeed = _restSpeed ?? (_bounce * 100);
+            if (((velocity.Y > 0) ? velocity.Y : -velocity.Y) > restSpeed)
             {
                 velocity.Y = -velocity.Y * _bounce;
                 if (angularVelocity != 0)
@@ -63,9 +91,9 @@
                 base.hitBottom(Contact, Velocity);
             }
 
-            // Every floor contact damps horizontal speed, which acts as ground friction until the
-            // particle stops.
-            velocity.X *= _bounce;
+            // Every floor contact scales horizontal speed, which acts as ground friction for any
+            // factor below 1.
+            velocity.X *= _slide ?? _bounce;
         }
 
     }
